The leaderboard table only handles whatever ranks the server happens to send. An entry ranked 12 or worse maps to a row that does not exist, so rendering throws partway through and the page is left half filled. That can include the first-load reveal never starting. A rank of 11 is written into Row8, which is meant for the user's own row. When a later load has fewer entries than an earlier one, old names and highlights stay in the unused rows. The table should show only ranks 4 to 10 and hide any row that has no entry in the current data.

The table under Table/Scroll View/Viewport/Content has a fixed layout. Row1 to Row7 stand for ranks 4 to 10, and Row8 is the extra row for a user ranked past 10. renderLeaderboard does not respect that layout. Ranks 1, 2 and 3 go to the top panels, and every other rank goes to botPanel(i.rank - 3, i) with no bound at all. botPanel builds the row path by string concatenation and calls GetComponent on the result of transform.Find. If the row does not exist, Find returns null and the first GetComponent throws a NullReferenceException.

Take a response with teams ranked 1 to 12 and a user_rank of 7. Ranks 4 to 10 fill Row1 to Row7, and Row4 turns yellow for the user. Rank 11 becomes botPanel(8, …), which writes team 11 into Row8 on the blue sprite. Rank 12 becomes botPanel(9, …). Nothing is called Row9, so botPanel throws on its first line in the else branch. renderLeaderboard never reaches the Row8 block or the leaderboardAnim start. Row8 is neither hidden nor repositioned. On a first load the staged reveal never runs, so Gold, Silver, Bronze and Table probably stay inactive. A zero or negative rank takes the same path (rank 0 becomes Row-3) and crashes the same way. Because the crash depends on list order, the damage also depends on where the bad entry sits in teams_data.

The second weakness is stale rows. botPanel only writes to rows it is handed. Suppose one load fills all seven rows and a later load, after the page is enabled again, returns only ranks 1 to 5. Row3 to Row7 keep the earlier teams' names, points and logos. If the user's row was among them, it also keeps the yellow sprite. The comment on botPanel says a row highlighted earlier does not stay yellow. That holds only for rows that get rewritten.

My fix makes the table honour its own shape. I add two private constants, FIRST_TABLE_RANK = 4 and LAST_TABLE_RANK = 10, and a private path prefix for the rows. In the default branch of the switch, an entry is placed only if its rank lies between those bounds and its row can actually be found. Otherwise it is skipped. Ranks 1 to 3 are still handled by their own cases, so the default branch only ever sees ranks of 4 and up, or ranks of 0 and below. Negative and zero ranks now fall out through the lower bound check. The row number is computed as rank - FIRST_TABLE_RANK + 1, which is the same rank minus 3 as before.

I considered creating Row9 and beyond on demand, or letting ranks past 10 spill into Row8. Row8, however, is the user's row. renderLeaderboard already overwrites or hides it right after the loop depending on user_rank, so anything the loop writes there is either lost or hidden anyway. Creating rows is a layout decision that belongs to the scene, not to this controller. Skipping is the only choice that keeps the existing layout meaning intact.

I also check that the row exists before calling botPanel, instead of relying only on the rank bound. A scene that carries fewer table rows then degrades by showing fewer entries rather than crashing. The test scene for this controller builds its own Row1, Row2 and probably Row8, and it may well lack Row3 to Row7. The check keeps such hierarchies working.

For stale rows, I keep a bool array with one slot per table row. It is sized LAST_TABLE_RANK - FIRST_TABLE_RANK + 1, which gives 7 slots. A slot is set when botPanel fills that row. After the loop, each of Row1 to Row7 that exists is set active exactly when its slot is set. Rows without an entry in the current data are hidden, and rows that an earlier, shorter load hid are shown again when they get data. Hiding is better than blanking the texts. A blank row on the blue sprite looks like a broken entry, and hiding matches how Row8 is already treated when it has nothing to show. The same lookup skips rows missing from the hierarchy, for the same reason as above.

The Row8 condition was user_rank > 10 && user_rank != -1. The second clause can never change the outcome, because -1 already fails the first. I write it as user_rank > LAST_TABLE_RANK so the bound comes from the same place as the loop's bound. The default of -1 in FullLeaderboardData still hides Row8, so its comment stays true. The Row8 positions of -45 and -95 are not affected.

In the example above, the new code places ranks 4 to 10 in Row1 to Row7 with Row4 yellow. Ranks 11 and 12 are skipped. All seven rows are marked filled and stay active. Since user_rank 7 is not above 10, Row8 is hidden and the Scroll View goes to y -95, and the reveal starts on first load. In the shorter reload with ranks 1 to 5 and, say, user_rank 5, Row1 shows rank 4 on blue and Row2 shows the user on yellow. Row3 to Row7 are set inactive instead of keeping old teams.

The known caller still gets what it expects. A team ranked 4 lands in Row1 on blue_row, and the user's rank 5 turns Row2 to yellow_row. The sprite assignment inside botPanel is unchanged. The only visible difference for such a caller is that rows without data are now inactive.

Some things stay as they are. Duplicate ranks in the list still overwrite each other, the top panels still never get the yellow highlight, and a user ranked 4 to 10 whose entry is missing from teams_data still gets no highlighted row. A test should pin down four cases. A list containing ranks 11, 12, 0 and -1 renders without an exception and leaves Row8 to the user logic. A render with fewer table entries than rows leaves the unused rows inactive. A later render with more entries makes those rows active again. Row1 and Row2 keep blue_row and yellow_row as before. I also update the comments on the loop and on botPanel so they state the 4 to 10 range and that row visibility is handled by renderLeaderboard.

@@ -64,6 +64,15 @@
     public Sprite blue_row;
     public Sprite yellow_row;
 
+    /// <summary>
+    /// The table has a fixed set of rows: Row1 to Row7 hold ranks FIRST_TABLE_RANK to
+    /// LAST_TABLE_RANK, and Row8 is reserved for a user ranked past LAST_TABLE_RANK. Entries whose
+    /// rank has no row are skipped by renderLeaderboard.
+    /// </summary>
+    private const int FIRST_TABLE_RANK = 4;
+    private const int LAST_TABLE_RANK = 10;
+    private const string TABLE_ROW_PATH = "Table/Scroll View/Viewport/Content/Row";
+
 
     /// <summary>
     /// Never reset, so the staged reveal in leaderboardAnim plays only on the first successful load
@@ -132,10 +141,15 @@
 
     private void renderLeaderboard()
     {
+        // Tracks which of Row1 to Row7 receive an entry in this render, so the others can be
+        // hidden afterwards instead of keeping text or a highlight from an earlier load.
+        bool[] row_filled = new bool[LAST_TABLE_RANK - FIRST_TABLE_RANK + 1];
+
         foreach (LeaderboardData i in leader_board_data.teams_data)
         {
-            // Ranks 1 to 3 pick a top panel by name. Other ranks map to a table row by subtracting
-            // 3: rank 4 goes to Row1 and rank 10 to Row7.
+            // Ranks 1 to 3 pick a top panel by name. Ranks 4 to 10 map to a table row by
+            // subtracting 3: rank 4 goes to Row1 and rank 10 to Row7. Any other rank is skipped,
+            // since it has no row and Row8 belongs to the user.
             switch (i.rank)
             {
                 case 1:
@@ -148,15 +162,36 @@
                     topPanel("Bronze", i);
                     break;
                 default:
-                    botPanel(i.rank - 3, i);
-                    break;
+                    if (i.rank < FIRST_TABLE_RANK || i.rank > LAST_TABLE_RANK)
+                    {
+                        break;
+                    }
+                    int row_number = i.rank - FIRST_TABLE_RANK + 1;
+                    if (transform.Find(TABLE_ROW_PATH + row_number) == null)
+                    {
+                        break;
+                    }
+                    botPanel(row_number, i);
+                    row_filled[row_number - 1] = true;
+                    break;
+            }
+        }
+
+        // Rows without an entry in this render are hidden; filled rows are shown again in case an
+        // earlier, shorter load hid them. Rows missing from the hierarchy are left alone.
+        for (int row = 1; row <= row_filled.Length; row++)
+        {
+            Transform row_transform = transform.Find(TABLE_ROW_PATH + row);
+            if (row_transform != null)
+            {
+                row_transform.gameObject.SetActive(row_filled[row - 1]);
             }
         }
 
         // Rows 1 to 7 hold ranks 4 to 10, so a user ranked 11 or worse, for example 25, gets Row8
         // filled from current_user_data with rank "25", and the Scroll View is placed at y -45
         // instead of -95.
-        if (leader_board_data.user_rank > 10 && leader_board_data.user_rank != -1)
+        if (leader_board_data.user_rank > LAST_TABLE_RANK)
         {
             transform.Find("Table/Scroll View/Viewport/Content/Row8").GetComponent<Image>().sprite = yellow_row;
             transform.Find("Table/Scroll View/Viewport/Content/Row8/Rank").GetComponent<Text>().text = leader_board_data.user_rank.ToString();
@@ -196,7 +231,8 @@
     }
 
     /// <summary>
-    /// panel is the row number, which is the rank minus 3. If the user's rank equals panel + 3, the
+    /// panel is the row number, which is the rank minus 3; renderLeaderboard calls this only for
+    /// ranks 4 to 10 whose row exists, and it sets the row's visibility itself. If the user's rank equals panel + 3, the
     /// row shows the user's current data (team name, net_worth / 1000 and club logo) on the yellow
     /// sprite instead of the list entry. Otherwise it shows the entry's rank, name, strength and
     /// logo on the blue sprite. The sprite is reassigned on every call, so a row highlighted in an
